When an outfit changes a few parts at once, say shirt and shoes, the character can only be refreshed one category at a time or as a whole. Separate calls raise CustomizationFinished once per part, so a loading screen hides while the other part is still loading; a full refresh reloads everything.

Init should also accept several categories and raise the event once, when all of them have reported back. Skin among them refreshes every part, categories with no part are ignored, and a selection with nothing to start only shows the character. Existing calls keep their behaviour.

The component has two ways to start work today. The full Init clears eight booleans, starts all eight parts, and gives each a lambda that sets its own boolean and then calls CheckEverythingFinished. The other Init takes one CustomizationCategories value, and as its comment says, it starts only the chosen part and lets that part's callback raise the finish event directly, without looking at the booleans.

Nothing sits between those two. A change that touches two or three parts has to be expressed either as several single-category calls or as a full refresh. The first gives the wrong signal and the second does work nobody asked for, because all eight parts are started again for the sake of two.

The wrong signal matters because of who listens. The customization scene controller subscribes a method called HideLoading to CustomizationFinished. The event is static and carries no arguments, so a listener cannot tell which part it refers to or whether another is still on its way. The first raise is therefore probably enough to take the loading screen down.

Take shirt and shoes under the present code. Two calls are made, one with Shirts and one with Shoes. If the shirt is ready first, its callback raises the event at once while the shoes are still pending, and the shoes then raise it a second time. The listener hears "finished" twice, and the first time it is not true. The remaining route, the full Init, raises at the right moment but waits on trousers, wristbands, racket, hat, skin and hair as well.

What is needed is the waiting that the full Init already does, restricted to a chosen set. The eight booleans can express that if every unchosen part is marked finished up front, but then a second method has to repeat the eight lambdas and a second long assignment, each with its own condition. I prefer to hold the state as what is still awaited. A private flags enum, Parts, gives each part one bit, and a single pendingParts field replaces the booleans. The full Init then becomes the case where the awaited set is Parts.All.

With that, one method, StartParts, serves both entries. It stores the set in pendingParts and starts each part whose bit is present, with a callback that calls FinishPart for that bit. FinishPart strikes the bit off and raises the event when nothing is left. For the full Init this gives the same sequence as now: trousers first, hair last, seven callbacks that raise nothing and an eighth that does. Even a part that calls back again after everything is finished still leads to a raise, just as the all-true booleans allow today.

The order inside StartParts is the delicate point, and the present code already warns about it. A part may call back during its own Init. If the set were built up while the parts were being started, a shirt that reports immediately would leave the set empty before the shoes had been added, and the event would come too early. So pendingParts receives the whole set before the first part is touched, which is the same reason the booleans are cleared first today.

Now the same example through the new overload. Shirts has the value 2 and Shoes the value 4, so the awaited set is 6. If the shoes report first, 4 is struck off and 2 remains, so nothing is raised. When the shirt reports, the set becomes 0 and the event is raised, once. The other six parts are never started. If the shirt reports first the intermediate value is 4 instead, and the outcome is the same.

Skin needs care. The existing comment says that choosing it restarts every part through the full Init and that finishing waits on all eight. I keep that rule for a selection by letting PartsOf return Parts.All for Skin. A selection of Shirts and Skin is then 2 combined with 255, which is 255, and behaves as a full refresh. Starting only the skin editor would make the same category mean two different things depending on which overload receives it. Because the set is a bit mask, a category given twice counts once, and the order in which categories are passed does not matter.

The comment also says that Racket has no case and that any value without a case only activates the object. In the new overload such a value maps to Parts.None and adds nothing. If that leaves the set empty, the object is activated and StartParts is not called. The check is not only for tidiness: storing an empty set while a full refresh is running would make the very next part to report look like the last one. I considered raising the event immediately for an empty selection, but a lone category without a part stays silent today, and I want the two overloads to agree.

An editor that is not assigned is skipped and never calls back, which today leaves its boolean false and the event unraised. The same holds for its bit, in a full refresh and in a selection alike. That is an existing limitation with its own trade-offs, so I keep it as it is and say so in the comment on pendingParts instead of quietly deciding it here.

Overlapping runs deserve a word. If a selection is started while a full refresh is in progress, pendingParts is replaced by the new set, so the event can come when the selection is done, and later callbacks of the older run raise it again. Merging the new set into the old one looks tempting, but a part whose older load never reports, for instance because its editor is missing, would then block every later selection for good. An early or repeated raise is the milder failure, and a single-category call during a full refresh already raises without regard to the other parts.

For callers nothing moves. CharacterCustomizationManager calls Init with a profile and gender, or with one category added, and both signatures stay. A single enum value cannot be taken for an IEnumerable of categories, so those calls bind as before. The single-category method keeps raising directly; only its comment has to change, since there are no booleans left for it to mention. The overload takes IEnumerable so that an array, a list or a set will do, which needs System.Collections.Generic.

A test should pin down the count and the moment of the raise: with Shirts and Shoes selected, no raise after the first callback and exactly one after the second, whichever comes first. It should also cover parts that call back during their own Init, since that is where a wrong order in StartParts would show. Beyond that I want a selection containing Skin to wait on all eight, a repeated category to behave like a single one, and an empty selection to activate the object without raising anything. The full Init should keep its one raise on the eighth callback.

@@ -1,12 +1,13 @@
 /*
- * Drives the customization screen by activating this object and starting one or all of the
+ * Drives the customization screen by activating this object and starting one, several or all of the
  * assigned part editors (trousers, shirt, shoes, wristbands, racket, hat, skin, hair), each given
- * the profile, gender and a completion callback. In the full setup each callback sets its part's
- * flag and rechecks all eight, so the static CustomizationFinished event is raised only once every
- * part has reported back. The single-category setup hands the part the raise directly. Hide just
- * deactivates the object again.
+ * the profile, gender and a completion callback. In the full setup and for a selection of categories
+ * each callback strikes its part off the pending ones, so the static CustomizationFinished event is
+ * raised only once every awaited part has reported back. The single-category setup hands the part
+ * the raise directly. Hide just deactivates the object again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selrolor.WelnoNex
@@ -23,18 +24,22 @@
         [SerializeField] private CharacterCustomizationHair customizationHair;
 
         /// <summary>
-        /// One flag per part, set by that part's completion callback in the full Init; all eight
-        /// must be true before the finish event fires. An editor left unassigned is never started
-        /// and so never calls back, which keeps its flag false and the event from being raised.
-        /// </summary>
-        private bool finishedTrousers;
-        private bool finishedShirts;
-        private bool finishedShoes;
-        private bool finishedWristbands;
-        private bool finishedRacket;
-        private bool finishedHat;
-        private bool finishedSkin;
-        private bool finishedHair;
+        /// One bit per part, so that any selection of parts can be started and awaited together.
+        /// </summary>
+        [Flags]
+        private enum Parts {
+            None = 0,
+            Trousers = 1, Shirts = 2, Shoes = 4, Wristbands = 8,
+            Racket = 16, Hat = 32, Skin = 64, Hair = 128,
+            All = 255
+        }
+
+        /// <summary>
+        /// The parts that still have to call back before the finish event fires. An editor left
+        /// unassigned is never started and so never calls back, which keeps its part pending and
+        /// the event from being raised.
+        /// </summary>
+        private Parts pendingParts;
 
 
         /// <summary>
@@ -50,20 +55,22 @@
         {
             gameObject.SetActive (true);
 
-            // Flags are cleared before any part is started: if a part calls back during its own
-            // Init, clearing afterwards would wipe that report.
-            finishedTrousers = finishedShirts = finishedShoes = finishedWristbands = finishedRacket = finishedHat = finishedSkin = finishedHair = false;
-
-            // Each lambda marks its own part and then rechecks, e.g. after seven callbacks the
-            // check still fails and the eighth one raises the event.
-            InitTrousers (profile, gender, () => { finishedTrousers = true; CheckEverythingFinished (); });
-            InitShirts (profile, gender, () => { finishedShirts = true; CheckEverythingFinished (); });
-            InitShoes (profile, gender, () => { finishedShoes = true; CheckEverythingFinished (); });
-            InitWristbands (profile, gender, () => { finishedWristbands = true; CheckEverythingFinished (); });
-            InitRacket (profile, gender, () => { finishedRacket = true; CheckEverythingFinished (); });
-            InitHat (profile, gender, () => { finishedHat = true; CheckEverythingFinished (); });
-            InitSkin (profile, gender, () => { finishedSkin = true; CheckEverythingFinished (); });
-            InitHair (profile, gender, () => { finishedHair = true; CheckEverythingFinished (); });
+            StartParts (profile, gender, Parts.All);
+        }
+
+        private void StartParts(WelnoNexProfileBaseData profile, CustomizationGender gender, Parts parts) {
+            // The whole set is pending before any part is started: if a part calls back during its
+            // own Init, the parts after it must already be waited for.
+            pendingParts = parts;
+
+            if ((parts & Parts.Trousers) != 0) InitTrousers (profile, gender, () => FinishPart (Parts.Trousers));
+            if ((parts & Parts.Shirts) != 0) InitShirts (profile, gender, () => FinishPart (Parts.Shirts));
+            if ((parts & Parts.Shoes) != 0) InitShoes (profile, gender, () => FinishPart (Parts.Shoes));
+            if ((parts & Parts.Wristbands) != 0) InitWristbands (profile, gender, () => FinishPart (Parts.Wristbands));
+            if ((parts & Parts.Racket) != 0) InitRacket (profile, gender, () => FinishPart (Parts.Racket));
+            if ((parts & Parts.Hat) != 0) InitHat (profile, gender, () => FinishPart (Parts.Hat));
+            if ((parts & Parts.Skin) != 0) InitSkin (profile, gender, () => FinishPart (Parts.Skin));
+            if ((parts & Parts.Hair) != 0) InitHair (profile, gender, () => FinishPart (Parts.Hair));
         }
 
         public void Init(WelnoNexProfileBaseData profile, CustomizationGender gender, CustomizationCategories category) 
@@ -71,7 +78,7 @@
             gameObject.SetActive (true);
 
             // Only the chosen part is started, and its callback raises the finish event directly
-            // without touching the flags. Skin instead restarts every part through the full Init,
+            // without touching the pending parts. Skin instead restarts every part through the full Init,
             // so finishing waits on all eight. Racket has no case, and any value without a case
             // only activates the object.
             switch (category) 
@@ -88,6 +95,40 @@
         }
 
         /// <summary>
+        /// Starts the parts of all given categories together and raises the finish event once, when
+        /// the last of them has reported back. Skin among them restarts every part. Categories
+        /// without a part are ignored; if nothing is left to start, the object is only activated.
+        /// </summary>
+        public void Init(WelnoNexProfileBaseData profile, CustomizationGender gender, IEnumerable<CustomizationCategories> categories)
+        {
+            Parts parts = Parts.None;
+            foreach (CustomizationCategories category in categories) {
+                parts |= PartsOf (category);
+            }
+
+            gameObject.SetActive (true);
+
+            // An empty set must not replace the pending parts of a run that is still going on.
+            if (parts != Parts.None) {
+                StartParts (profile, gender, parts);
+            }
+        }
+
+        private static Parts PartsOf(CustomizationCategories category) {
+            switch (category)
+            {
+                case CustomizationCategories.Trousers: return Parts.Trousers;
+                case CustomizationCategories.Shirts: return Parts.Shirts;
+                case CustomizationCategories.Shoes: return Parts.Shoes;
+                case CustomizationCategories.Wristbands: return Parts.Wristbands;
+                case CustomizationCategories.Hats: return Parts.Hat;
+                case CustomizationCategories.Skin: return Parts.All;
+                case CustomizationCategories.Hair: return Parts.Hair;
+                default: return Parts.None;
+            }
+        }
+
+        /// <summary>
         /// Each of these helpers skips a part whose editor is not assigned, using Unity's object
         /// truth test, which is also false for a destroyed object.
         /// </summary>
@@ -140,11 +181,13 @@
         }
 
         /// <summary>
-        /// Called after every flag change in the full Init; it raises the event on the call that
-        /// sets the last missing flag.
-        /// </summary>
-        void CheckEverythingFinished() {
-            if (finishedTrousers && finishedShirts && finishedShoes && finishedWristbands && finishedRacket && finishedHat && finishedSkin && finishedHair) {
+        /// Called back by every part that StartParts has started; it raises the event on the call
+        /// that strikes off the last pending part.
+        /// </summary>
+        void FinishPart(Parts part) {
+            pendingParts &= ~part;
+
+            if (pendingParts == Parts.None) {
                 NotifyCustomizationFinished ();
             }
         }
